Animated images always loop forever, and the moment they first appear on screen decides which frame they begin on. An animation meant to play once or a few times therefore starts part-way through and never comes to rest. Let whoever prepares an animated image say how many times it should play. Such an image should begin at its first frame when first painted, run that many times, then stay on its last frame, even if the system clock is set back afterwards. Images prepared without a play count must keep looping exactly as they do now.

FrameAt picks a bitmap by handing the Unix time straight to WorldAnimatedImageTiming.FrameIndex together with the cumulative end times. Nothing in that call knows when the image was first shown or how often it has played. For an endless loop that is a good design: there is no state, and every paint at the same instant agrees. For an animation that should end, it fails twice, because the phase at first sight is arbitrary and there is no condition under which it stops.

The information has no way in either. Animated takes frames, end times and the original size, so a loader that knows an image should play once cannot pass that on. The need is for a count that travels with the image, and for a point in time from which to measure it.

Take end times of 100 and 250, a wanted count of 2, and a first paint at 1,000,120. I am assuming FrameIndex wraps its time by the last end time, as it must for full Unix times to work; that is worth checking. Today the first paint lands 120 ms into a pass and shows the second frame. At 1,000,750 the wrapped time is 0, so the first frame comes round again, and this goes on without end.

With the count in place, the paint at 1,000,120 becomes the start, elapsed time is 0, and the first frame shows. At 1,000,380 elapsed time is 260, which is 10 ms into the second pass, so it is the first frame again. At 1,000,619 it is 499 and the second frame shows. At 1,000,620 it reaches 500, which is 250 times 2, and the image settles on its last frame. The paint at 1,000,750 then still shows that last frame.

The alternative is to keep this class stateless and have each caller pass a start time to FrameAt. The asset cache calls FrameAt with only the current time, so that would push bookkeeping into it for every entry and change a call that works. Anchoring on the first FrameAt call keeps the signature and puts the start where the end times already live. The price is that the object is no longer purely immutable, so the comment above the class has to say which part changes. FirstFrame does not touch the start, so fetching a still does not use up any of the animation.

The clock needs care, since Unix time can move backwards. If a paint arrives with a time before the recorded start, elapsed time would be negative and the index unpredictable, so I take that paint as a new start. Once the plays are done I record that separately instead of recomputing it, otherwise a clock correction would bring a finished animation back to life. The limit is multiplied as long, because a long animation with a large count can exceed int.

Compatibility rests on the default. The new parameter on Animated comes last and defaults to 0, which means endless, so the GIF loader's existing call still compiles and its images follow the same FrameIndex call with the same Unix time. Negative counts are treated as 0, so they cannot produce an animation that is finished before it starts. Static passes 0 as well, since a single bitmap has nothing to repeat. The loader still has to read a count from its format and turn it into a total number of plays before any real image stops; until then nothing on screen changes.

Two consequences follow from keeping the state in the image. Places that draw the same cached object share one playback, so a second place that shows it later may see only the last frame. An image that is dropped and loaded again is a new object and plays from the start. Both seem acceptable to me. FrameAt now writes fields, so it should be called from one thread; painting probably already guarantees that, but it should be confirmed.

Tests should pin the values above: the first frame at the first paint whatever the time, the wrap into the second pass, and the switch exactly at 500 instead of one millisecond later. They should also cover a clock set back during playback, which restarts it, and one set back after the end, which leaves the last frame in place. A case with no count should compare FrameAt with a direct FrameIndex lookup on the same time, to hold the endless behaviour still.

@@ -1,25 +1,38 @@
 /*
  * Holds one or more decoded GPU bitmaps of an image along with cumulative frame end times, so an
- * animated image plays by picking a bitmap for each paint from the current Unix time. Static wraps
- * one bitmap with no timings, Animated takes frames that are already prepared, and Dispose
- * releases every bitmap.
+ * animated image plays by picking a bitmap for each paint from the current Unix time. An animation
+ * with a play count starts at its first paint and rests on its last frame once the plays are done.
+ * Static wraps one bitmap with no timings, Animated takes frames that are already prepared, and
+ * Dispose releases every bitmap.
  */
 using Microsoft.Graphics.Canvas;
 
 namespace PribeZa;
 
-// Immutable bitmap frame(s). Playing an animated image means indexing GPU bitmaps by their frame end
-// times at paint time, not decoding or resampling an image.
+// The bitmap frame(s) never change; only the playback state of an animation with a play count does.
+// Playing an animated image means indexing GPU bitmaps by their frame end times at paint time, not
+// decoding or resampling an image.
 internal sealed class WorldCachedImage : IDisposable
 {
     private readonly CanvasBitmap[] frames;
     private readonly int[] frameEndMilliseconds;
     private readonly int durationMilliseconds;
+    // 0 means the animation repeats forever.
+    private readonly int playCount;
+    // Both are used only with a play count; the start is null until the first paint.
+    private long? playbackStartMs;
+    private bool playbackFinished;
 
-    private WorldCachedImage(CanvasBitmap[] frames, int[] frameEndMilliseconds, uint originalWidth, uint originalHeight)
+    private WorldCachedImage(
+        CanvasBitmap[] frames,
+        int[] frameEndMilliseconds,
+        uint originalWidth,
+        uint originalHeight,
+        int playCount)
     {
         this.frames = frames;
         this.frameEndMilliseconds = frameEndMilliseconds;
+        this.playCount = Math.Max(0, playCount);
         // The duration is the last end time, because the end times are cumulative; with no timings
         // it is 0, so FrameAt returns the first frame.
         durationMilliseconds = frameEndMilliseconds.Length == 0 ? 0 : frameEndMilliseconds[^1];
@@ -43,14 +56,16 @@
     internal uint HeldLongSide => Math.Max(frames[0].SizeInPixels.Width, frames[0].SizeInPixels.Height);
 
     public static WorldCachedImage Static(CanvasBitmap bitmap, uint originalWidth, uint originalHeight) =>
-        new([bitmap], [], originalWidth, originalHeight);
+        new([bitmap], [], originalWidth, originalHeight, playCount: 0);
 
+    // playCount is the total number of times the animation runs; 0 or less repeats it forever.
     public static WorldCachedImage Animated(
         CanvasBitmap[] frames,
         int[] frameEndMilliseconds,
         uint originalWidth,
-        uint originalHeight) =>
-        new(frames, frameEndMilliseconds, originalWidth, originalHeight);
+        uint originalHeight,
+        int playCount = 0) =>
+        new(frames, frameEndMilliseconds, originalWidth, originalHeight, playCount);
 
     public CanvasBitmap FrameAt(long unixNowMs)
     {
@@ -59,7 +74,39 @@
             return frames[0];
         }
 
+        if (playCount > 0)
+        {
+            return LimitedFrameAt(unixNowMs);
+        }
+
         return frames[WorldAnimatedImageTiming.FrameIndex(frameEndMilliseconds, unixNowMs)];
+    }
+
+    // Measures time from the first paint instead of the Unix epoch, so the plays can be counted.
+    private CanvasBitmap LimitedFrameAt(long unixNowMs)
+    {
+        // Remembered, so a clock set back later does not restart an animation that has ended.
+        if (playbackFinished)
+        {
+            return frames[^1];
+        }
+
+        // The first paint starts playback; so does a paint from before the start, after the clock
+        // was set back.
+        if (playbackStartMs is not { } startMs || unixNowMs < startMs)
+        {
+            startMs = unixNowMs;
+            playbackStartMs = startMs;
+        }
+
+        var elapsedMs = unixNowMs - startMs;
+        if (elapsedMs >= (long)durationMilliseconds * playCount)
+        {
+            playbackFinished = true;
+            return frames[^1];
+        }
+
+        return frames[WorldAnimatedImageTiming.FrameIndex(frameEndMilliseconds, elapsedMs)];
     }
 
     internal CanvasBitmap FrameAtIndex(int index) => frames[index];
